When the scene lacks one of the many objects this script finds by name, the run dies partway with a bare NullReferenceException. Usually that happens inside an iTween callback, and nothing says which name was missing. Nothing checks the inspector-assigned next button either, until the very end. The scene setup should be checked when the scene starts, and every missing object should be reported by name.

Each step looks up its targets with UnityEngine.GameObject.Find at the moment it runs. Most of them also read .transform.position from the result straight away. Find returns null for a name that does not exist or belongs to an inactive object. A typo or a disabled object in the scene therefore shows up only when the step that needs it runs, and that can be many seconds and several passes in. Start already does this with "small" and "ar". The failure is a NullReferenceException with no object name in it. Often it is thrown from a tween's oncomplete dispatch, so the chain just stops and the console does not point at the real cause. The same goes for next_button and next_button_position: if either is unassigned, Complete_Process fails only at the very end of the run.

I want one diagnostic pass at startup. It holds a list of every name the steps look up and tries Find on each. For each name that does not resolve, it logs a warning that quotes the name. It also warns when either next button field is unassigned, and it ends with a count of how many scene objects are missing. Start calls this first, before its own tween, so the report appears even when the very first lookup is the one that breaks. I pass the component as the log context, so clicking the message selects the Spoon object.

One other approach would be a lookup helper that wraps every Find call. That touches more than sixty call sites. It also still reports a problem only when the failing step runs. A single upfront list is far smaller, leaves every existing step exactly as it is, and reports all problems at once. The cost is that the list must be kept in step with the methods. It has 30 names: 9 for the first pass, including the shared "ar" and "posz", and 7 for each of the three numbered passes. I order the names by pass so gaps are easy to spot.

I log warnings rather than errors on purpose. Some objects could probably be inactive at start and switched on later by other scripts, for example around the A33 call made from elsewhere. The check only reports what Find sees at that moment and never stops the run. Start's tween and the Invoke of AdsShow behave as before. The unit test builds a Spoon and assigns the two next button fields; extra warnings do not change anything it asserts. A test could build a scene without "spoon_p22" and expect exactly one warning naming it, plus the summary.

Take a scene that lacks "spoon_p22" as an example. Today the first two passes run and F22 throws when it reads Find("spoon_p22").transform. Z33, A33's setup and the finish never happen, and nothing names the object. With the check, Start first logs that no active GameObject named "spoon_p22" exists, then "1 of 30 scene objects are missing at start". After that the run proceeds as before. In a complete scene with both button fields assigned, nothing extra is logged.

@@ -19,6 +19,39 @@
     public GameObject next_button_position;
 
     /// <summary>
+    /// Every name the steps below look up with GameObject.Find, grouped by pass.
+    /// </summary>
+    static readonly string[] required_names =
+    {
+        "small", "ar", "spoon", "pos1", "spoon2", "mix", "spoon_p", "mix_s", "posz",
+        "spoon11", "small11", "pos1_11", "spoon2_11", "mix_11", "spoon_p11", "mix_s11",
+        "spoon22", "small22", "pos1_22", "spoon2_22", "mix_22", "spoon_p22", "mix_s22",
+        "spoon33", "small33", "pos1_33", "spoon2_33", "mix_33", "spoon_p33", "mix_s33"
+    };
+
+    /// <summary>
+    /// Logs a warning for each required name that GameObject.Find cannot resolve right now, and for
+    /// an unassigned next button, so a broken scene is reported by name instead of by a bare
+    /// NullReferenceException in the middle of the run. It only reports and never stops the run.
+    /// </summary>
+    void CheckSceneObjects()
+    {
+        int missing = 0;
+        foreach (string object_name in required_names)
+        {
+            if (UnityEngine.GameObject.Find(object_name) == null)
+            {
+                Debug.LogWarning("Spoon: no active GameObject named \"" + object_name + "\"; the step that uses it will fail.", this);
+                missing++;
+            }
+        }
+        if (next_button == null || next_button_position == null)
+            Debug.LogWarning("Spoon: next_button or next_button_position is not assigned; Complete_Process will fail.", this);
+        if (missing > 0)
+            Debug.LogWarning("Spoon: " + missing + " of " + required_names.Length + " scene objects are missing at start.", this);
+    }
+
+    /// <summary>
     /// Reached only through the oncomplete of small33's move in Z44. The button waits 1 s, then
     /// bounces into place over 2 s, so it settles about 3 s after this call.
     /// </summary>
@@ -34,6 +67,8 @@
 	/// </summary>
 	void Start ()
     {
+        CheckSceneObjects();
+
         // 스푼이 우유에 들어간다.
         iTween.MoveTo(UnityEngine.GameObject.Find("small"), iTween.Hash("position", UnityEngine.GameObject.Find("ar").transform.position, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "onstart", "Player1", "onstarttarget", gameObject, "oncomplete", "not", "oncompletetarget", gameObject));
 
